Call_Fire repeats the same eight-to-ten-line damage block in every hit branch: an Is_Sniper test, a local table, a Random.Range draw and an ApplyDamage call. For the Panzer and GunTruck_Ammo branches both arms are identical, and the pattern appears twelve times. Tuning a damage table, or checking which value a branch uses in sniper mode, means reading the whole chain. Damage selection should live in one place, and each branch should state its sniper and standard tables on a single line. Every hit must still deal exactly the damage it deals today.

Each branch of the hit chain in Call_Fire that deals damage contains the same construction. It is an if(Is_Sniper) block that declares an int array, draws rand with Random.Range(0,dm.Length-1) or Random.Range(0,d.Length-1), and calls ApplyDamage on the component with the chosen entry. An else block then repeats those three lines with a different array. The only things that vary between branches are the two arrays, the receiver (PanzerManager, VehicleAmmoManager, DroneTest, HelicopterManager or EnemyStatus) and, for EnemyStatus, the second argument of 1 for the head and 0 for every other body part.

Across the file this comes to twelve copies. There are two in the Panzer branch, one for the component on the collider and one for the component on an ancestor. The GunTruck_Ammo branch has the same two. AirCraft, Drone and Helicopter have one each, and the five enemy body-part groups have one each. In the four vehicle copies the sniper and standard arms are character-for-character identical, both {20,30}, so the Is_Sniper test there decides nothing and only adds noise. The real information in each branch is a pair of tables, and it is spread over ten lines.

I want one private method that takes the sniper table and the standard table, chooses between them by Is_Sniper, draws the index and returns the damage. Each branch then shrinks to a single ApplyDamage call whose argument reads as "sniper {50,80}, standard {20,30}". I call it PickDamage. It stays private and is not part of anything another class calls.

I considered folding the receiver into the helper as well, for example by passing the hit and a part index. That fails because the receivers are five unrelated component types with no shared interface that I can rely on. EnemyStatus.ApplyDamage also takes a second argument that the others do not. A helper that returns an int and leaves the call in place works for all of them without touching those classes.

I also considered merging branches whose bodies are identical. Drone and Helicopter match, and so do the right-leg and arm groups. Merging them changes the shape of the else-if chain, which is a separate concern from where damage is chosen. The left-leg branch also sits between the two limb groups with a different blood effect. I leave the chain exactly as it is and only replace the damage blocks.

The helper must keep the random draw exactly as it is. Random.Range with int arguments has an exclusive upper bound, so Random.Range(0, table.Length-1) on a two-entry table is Random.Range(0,1) and always yields 0. Every branch today therefore applies the first entry of its table. This looks unintended, but changing it would change gameplay damage, which is not the job here. The helper keeps the same expression, and its doc comment says plainly that two-entry tables yield their first entry. Someone who later fixes the bound then has a single line to change instead of twelve.

Keeping the draw identical matters for a second reason. Each shot that deals damage consumes one value from Unity's random state for the damage and then another for the impact yaw. If the helper skipped the draw for the vehicle tables just because both arms are equal, the sequence of later Random.Range results would shift. That includes the yaw of the impact marks and anything else that uses the global generator. The helper calls Random.Range once per hit that deals damage, exactly as now.

Evaluation order stays the same where it can be observed. Today the draw runs in its own statement before the receiver is fetched. In the new form, C# evaluates the receiver expression, such as hit.transform.GetComponent<DroneTest>(), before the argument, so the draw comes after it. GetComponent and GetComponentInParent have no side effects, so this cannot change anything. If GetComponentInParent<EnemyStatus>() returns null, the call still throws a NullReferenceException after the argument has been evaluated, just as the current code throws after its draw.

Two examples with values. With Is_Sniper false and a hit on a collider tagged Enemy_Spine, the current code takes d = {30,50}, draws rand = Random.Range(0,1) = 0 and calls ApplyDamage(30,0). The new line calls PickDamage(new int[]{80,90}, new int[]{30,50}). That selects the standard table {30,50}, draws 0 and returns 30, so the call is ApplyDamage(30,0). With Is_Sniper true and a Helicopter-tagged hit whose HelicopterManager has health above zero, the current code applies 50 from {50,80}. The new code picks the sniper table {50,80} and also applies 50. A Panzer hit gives 20 in both modes before and after.

The comment about aircraft, drone and helicopter sniper tables being higher sits inside the current if(Is_Sniper) arm. It stays true, so I move it just above the single ApplyDamage call in the AirCraft branch. The comments on the Panzer health bar, the impact rotation, the blood effects and the left-leg Z turn describe lines I am not touching, so they stay as they are. The Is_Sniper field documentation still holds: it says sniper mode raises the aircraft, drone, helicopter and body-part tables, and the vehicle calls now pass {20,30} for both, which makes that visible.

I place the helper right after FiringTrue, next to the other private methods at the end of the class. It reads Is_Sniper directly instead of taking a flag. Every call site would otherwise pass that same field, and reading it directly keeps the call sites shorter.

The arrays are still created inline at each call, as they are now, but each call now allocates both tables instead of one, so allocation per shot grows. Pulling them into static fields would add a dozen names that only matter inside one method and would make each branch harder to read next to its tag. Inline literals keep each branch self-contained.

Nothing outside the class can notice the change. Firing, MagazineFill, Is_ReadyToFire, BulletDelay, WeaponType, MagazineSize and the static myScript keep their names and behaviour. PlayAreaManager polls Is_ReadyToFire and calls Firing, TPS_Controls calls MagazineFill and reads WeaponType, and the tests set MagazineSize and reach the gun through myScript. None of these touch the damage code.

A test should pin down the damage per branch in both modes, so that the helper and any later fix of the random bound are held to it. With Is_Sniper false, a shot on an Enemy_Spine collider should lower CurrentHealth by 30, a head shot by 90 and a limb shot by 20. With Is_Sniper true those become 80 for spine and limbs and 100 for the head. A Panzer or GunTruck_Ammo hit should lower health by 20 whatever the mode. A drone or helicopter hit should lower health by 20 normally and by 50 in sniper mode.

@@ -318,16 +318,7 @@
 				if(hit.transform.GetComponent<PanzerManager>()!=null){
 					
 					if(hit.transform.GetComponent<PanzerManager>().Panzer_Health>0){
-						if(Is_Sniper){
-							int[] dm= {20,30};
-							int rand =Random.Range(0,dm.Length-1);
-							hit.transform.GetComponent<PanzerManager>().ApplyDamage(dm[rand]);
-						}
-						else{
-							int[] dm= {20,30};
-							int rand =Random.Range(0,dm.Length-1);
-							hit.transform.GetComponent<PanzerManager>().ApplyDamage(dm[rand]);
-						}
+						hit.transform.GetComponent<PanzerManager>().ApplyDamage(PickDamage(new int[]{20,30}, new int[]{20,30}));
 						// The bar is refreshed after damage so it shows the new health.
 						EnemyHealthBar.myScript.ShowBarPercentage(hit.transform.GetComponent<PanzerManager>().Panzer_Health/100);
 					}
@@ -342,16 +333,7 @@
 				else if(hit.transform.GetComponentInParent<PanzerManager>()!=null){
 					
 					if(hit.transform.GetComponentInParent<PanzerManager>().Panzer_Health>0){
-						if(Is_Sniper){
-							int[] dm= {20,30};
-							int rand =Random.Range(0,dm.Length-1);
-							hit.transform.GetComponentInParent<PanzerManager>().ApplyDamage(dm[rand]);
-						}
-						else{
-							int[] dm= {20,30};
-							int rand =Random.Range(0,dm.Length-1);
-							hit.transform.GetComponentInParent<PanzerManager>().ApplyDamage(dm[rand]);
-						}
+						hit.transform.GetComponentInParent<PanzerManager>().ApplyDamage(PickDamage(new int[]{20,30}, new int[]{20,30}));
 						EnemyHealthBar.myScript.ShowBarPercentage(hit.transform.GetComponentInParent<PanzerManager>().Panzer_Health/100);
 					}
 					
@@ -371,16 +353,7 @@
 					if(hit.transform.GetComponent<VehicleAmmoManager>().Vehicle_Health>0){
 						
 						
-						if(Is_Sniper){
-							int[] dm= {20,30};
-							int rand =Random.Range(0,dm.Length-1);
-							hit.transform.GetComponent<VehicleAmmoManager>().ApplyDamage(dm[rand]);
-						}
-						else{
-							int[] dm= {20,30};
-							int rand =Random.Range(0,dm.Length-1);
-							hit.transform.GetComponent<VehicleAmmoManager>().ApplyDamage(dm[rand]);
-						}
+						hit.transform.GetComponent<VehicleAmmoManager>().ApplyDamage(PickDamage(new int[]{20,30}, new int[]{20,30}));
 						
 						
 						EnemyHealthBar.myScript.ShowBarPercentage(hit.transform.GetComponent<VehicleAmmoManager>().Vehicle_Health/100);
@@ -393,16 +366,7 @@
 				else if(hit.transform.GetComponentInParent<VehicleAmmoManager>()!=null){
 					
 					if(hit.transform.GetComponentInParent<VehicleAmmoManager>().Vehicle_Health>0){
-						if(Is_Sniper){
-							int[] dm= {20,30};
-							int rand =Random.Range(0,dm.Length-1);
-							hit.transform.GetComponentInParent<VehicleAmmoManager>().ApplyDamage(dm[rand]);
-						}
-						else{
-							int[] dm= {20,30};
-							int rand =Random.Range(0,dm.Length-1);
-							hit.transform.GetComponentInParent<VehicleAmmoManager>().ApplyDamage(dm[rand]);
-						}
+						hit.transform.GetComponentInParent<VehicleAmmoManager>().ApplyDamage(PickDamage(new int[]{20,30}, new int[]{20,30}));
 						EnemyHealthBar.myScript.ShowBarPercentage(hit.transform.GetComponentInParent<VehicleAmmoManager>().Vehicle_Health/100);
 					}
 					
@@ -419,18 +383,9 @@
 				
 				if(hit.transform.GetComponent<DroneTest>().Plane_Health>0){
 					
-					if(Is_Sniper){
-						// The sniper damage tables for aircraft, drones and helicopters are higher
-						// than the standard table.
-						int[] dm= {50,80};
-						int rand =Random.Range(0,dm.Length-1);
-						hit.transform.GetComponent<DroneTest>().ApplyDamage(dm[rand]);
-					}
-					else{
-						int[] dm= {20,30};
-						int rand =Random.Range(0,dm.Length-1);
-						hit.transform.GetComponent<DroneTest>().ApplyDamage(dm[rand]);
-					}
+					// The sniper damage tables for aircraft, drones and helicopters are higher
+					// than the standard table.
+					hit.transform.GetComponent<DroneTest>().ApplyDamage(PickDamage(new int[]{50,80}, new int[]{20,30}));
 					
 					EnemyHealthBar.myScript.ShowBarPercentage(hit.transform.GetComponent<DroneTest>().Plane_Health/100);
 				}
@@ -446,16 +401,7 @@
 				
 				if(hit.transform.GetComponent<HelicopterManager>().HelicopterHealth>0){
 					
-					if(Is_Sniper){
-						int[] dm= {50,80};
-						int rand =Random.Range(0,dm.Length-1);
-						hit.transform.GetComponent<HelicopterManager>().ApplyDamage(dm[rand]);
-					}
-					else{
-						int[] dm= {20,30};
-						int rand =Random.Range(0,dm.Length-1);
-						hit.transform.GetComponent<HelicopterManager>().ApplyDamage(dm[rand]);
-					}
+					hit.transform.GetComponent<HelicopterManager>().ApplyDamage(PickDamage(new int[]{50,80}, new int[]{20,30}));
 					
 					
 					EnemyHealthBar.myScript.ShowBarPercentage(hit.transform.GetComponent<HelicopterManager>().HelicopterHealth/100);
@@ -471,16 +417,7 @@
 				
 				if(hit.transform.GetComponent<HelicopterManager>().HelicopterHealth>0){
 					
-					if(Is_Sniper){
-						int[] dm= {50,80};
-						int rand =Random.Range(0,dm.Length-1);
-						hit.transform.GetComponent<HelicopterManager>().ApplyDamage(dm[rand]);
-					}
-					else{
-						int[] dm= {20,30};
-						int rand =Random.Range(0,dm.Length-1);
-						hit.transform.GetComponent<HelicopterManager>().ApplyDamage(dm[rand]);
-					}
+					hit.transform.GetComponent<HelicopterManager>().ApplyDamage(PickDamage(new int[]{50,80}, new int[]{20,30}));
 					
 					
 					EnemyHealthBar.myScript.ShowBarPercentage(hit.transform.GetComponent<HelicopterManager>().HelicopterHealth/100);
@@ -494,16 +431,7 @@
 			}
 			else if(hit.transform.tag=="Enemy_Head"){
 				
-				if(Is_Sniper){
-					int[] d= {100,100};
-					int rand =Random.Range(0,d.Length-1);
-					hit.transform.GetComponentInParent<EnemyStatus>().ApplyDamage(d[rand],1);
-				}
-				else{
-					int[] d= {90,100};
-					int rand =Random.Range(0,d.Length-1);
-					hit.transform.GetComponentInParent<EnemyStatus>().ApplyDamage(d[rand],1);
-				}
+				hit.transform.GetComponentInParent<EnemyStatus>().ApplyDamage(PickDamage(new int[]{100,100}, new int[]{90,100}),1);
 				
 				EnemyHealthBar.myScript.ShowBarPercentage(hit.transform.GetComponentInParent<EnemyStatus>().CurrentHealth/100);
 				// The blood effect is aligned to the surface normal but not parented, so it stays
@@ -514,16 +442,7 @@
 			}
 			
 			else 	if(hit.transform.tag=="Enemy_Spine" || hit.transform.tag=="Enemy_Hip" ){
-				if(Is_Sniper){
-					int[] d= {80,90};
-					int rand =Random.Range(0,d.Length-1);
-					hit.transform.GetComponentInParent<EnemyStatus>().ApplyDamage(d[rand],0);
-				}
-				else{
-					int[] d= {30,50};
-					int rand =Random.Range(0,d.Length-1);
-					hit.transform.GetComponentInParent<EnemyStatus>().ApplyDamage(d[rand],0);
-				}
+				hit.transform.GetComponentInParent<EnemyStatus>().ApplyDamage(PickDamage(new int[]{80,90}, new int[]{30,50}),0);
 				EnemyHealthBar.myScript.ShowBarPercentage(hit.transform.GetComponentInParent<EnemyStatus>().CurrentHealth/100);
 				// This blood effect gets only a random world yaw, not the normal alignment used
 				// for head hits.
@@ -532,32 +451,14 @@
 			}
 			
 			else 	if(hit.transform.tag=="Enemy_RightUpLeg" || hit.transform.tag=="Enemy_RightLeg" ){
-				if(Is_Sniper){
-					int[] d= {80,90};
-					int rand =Random.Range(0,d.Length-1);
-					hit.transform.GetComponentInParent<EnemyStatus>().ApplyDamage(d[rand],0);
-				}
-				else{
-					int[] d= {20,30};
-					int rand =Random.Range(0,d.Length-1);
-					hit.transform.GetComponentInParent<EnemyStatus>().ApplyDamage(d[rand],0);
-				}
+				hit.transform.GetComponentInParent<EnemyStatus>().ApplyDamage(PickDamage(new int[]{80,90}, new int[]{20,30}),0);
 				EnemyHealthBar.myScript.ShowBarPercentage(hit.transform.GetComponentInParent<EnemyStatus>().CurrentHealth/100);
 				ImpactClone=Instantiate(Impacts_Blood[5],hit.point,Quaternion.Euler(0, Random.Range(-90, 90), 0));
 				
 			}
 				
 			else 	if(hit.transform.tag=="Enemy_LeftLeg" ){
-				if(Is_Sniper){
-					int[] d= {80,90};
-					int rand =Random.Range(0,d.Length-1);
-					hit.transform.GetComponentInParent<EnemyStatus>().ApplyDamage(d[rand],0);
-				}
-				else{
-					int[] d= {20,30};
-					int rand =Random.Range(0,d.Length-1);
-					hit.transform.GetComponentInParent<EnemyStatus>().ApplyDamage(d[rand],0);
-				}
+				hit.transform.GetComponentInParent<EnemyStatus>().ApplyDamage(PickDamage(new int[]{80,90}, new int[]{20,30}),0);
 				EnemyHealthBar.myScript.ShowBarPercentage(hit.transform.GetComponentInParent<EnemyStatus>().CurrentHealth/100);
 				// The left-leg effect also turns 90 degrees about Z, unlike the other limb
 				// effects.
@@ -566,16 +467,7 @@
 			}
 				
 			else 	if(hit.transform.tag=="Enemy_LeftArm" || hit.transform.tag=="Enemy_LeftForeArm"|| hit.transform.tag=="Enemy_RightArm"|| hit.transform.tag=="Enemy_RightForeArm" ){
-				if(Is_Sniper){
-					int[] d= {80,90};
-					int rand =Random.Range(0,d.Length-1);
-					hit.transform.GetComponentInParent<EnemyStatus>().ApplyDamage(d[rand],0);
-				}
-				else{
-					int[] d= {20,30};
-					int rand =Random.Range(0,d.Length-1);
-					hit.transform.GetComponentInParent<EnemyStatus>().ApplyDamage(d[rand],0);
-				}
+				hit.transform.GetComponentInParent<EnemyStatus>().ApplyDamage(PickDamage(new int[]{80,90}, new int[]{20,30}),0);
 				EnemyHealthBar.myScript.ShowBarPercentage(hit.transform.GetComponentInParent<EnemyStatus>().CurrentHealth/100);
 				ImpactClone=Instantiate(Impacts_Blood[5],hit.point,Quaternion.Euler(0, Random.Range(-90, 90), 0));
 				
@@ -657,6 +549,16 @@
 		Is_ReadyToFire=true;
 	}
 	/// <summary>
+	/// Damage for one hit: taken from sniperTable when Is_Sniper is set, otherwise from
+	/// standardTable. The index comes from the integer Random.Range, whose upper bound is
+	/// exclusive, so with two-entry tables the first entry is the one applied.
+	/// </summary>
+	int PickDamage(int[] sniperTable, int[] standardTable){
+		int[] table=Is_Sniper ? sniperTable : standardTable;
+		int rand =Random.Range(0,table.Length-1);
+		return table[rand];
+	}
+	/// <summary>
 	/// Resets the count and re-arms after 1 second; FiringTrue calls still pending from earlier
 	/// shots are not cancelled and may re-arm sooner.
 	/// </summary>
